When the test host fails to start, the fixture only says "the program did not start", and only after the full 120 tries, about a minute of polling. It says nothing of what start.sh, nginx or the mono server printed. Both output streams are redirected but never read, so that text is lost, and a chatty host could stall once the pipes fill. A request that fails mid-test, such as a bare 502 from nginx, likewise shows nothing from the server side. The host's output should be collected, shown when start-up fails or a browser request fails, and readable by tests. A host that has already exited should fail the fixture at once.

The fixture starts the host with bash running start.sh and sets RedirectStandardOutput and RedirectStandardError to true. Nothing ever reads either stream. That has two costs. First, whatever the host prints never reaches anyone: nginx config errors, a missing mono binary, a SQL load failure from App_Data/Unity.sql. Second, an OS pipe has a fixed buffer, so a host that keeps writing can block on a full pipe and stop serving. The tests would then see timeouts with no explanation.

The polling loop makes the first cost worse. It polls every 500 ms and swallows AggregateException while tries is below 120. Once tries reaches 120 it either lets the exception escape unfiltered or throws an Exception whose whole message is "the program did not start". If start.sh dies in its first second, the loop still waits out every try, because it never looks at the process.

Mid-test failures have the same gap. Browser.Read asserts IsSuccessStatusCode with a message built from the status, LastUrl and the body. A 500 from the application probably carries a useful body, but a 502 or 504 from nginx while the mono server is down carries nothing about the cause.

My plan has four parts. Read both streams as they arrive. Keep the lines in the fixture. Put the tail of them into every start-up failure and into browser failure messages. Check whether the process has exited on every poll.

For capture I use Process's asynchronous line events. I attach handlers to OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers must be in place before reading begins, and here they are. I could read each stream on a task with ReadToEndAsync instead, but that yields one string per stream at the very end. I want the text while the host is still running and both streams in arrival order. The events arrive on thread-pool threads, so the list of lines is locked on every add and read. A null Data marks the end of a stream and is dropped. Stderr lines get a "! " prefix, so a reader can tell the streams apart in the merged text.

Tests get two public members. HostOutput is the whole text, joined with "\n". HostOutputTail(count) returns the last count lines, 40 by default, and is what failure messages use. A host that has run through a full test collection may have printed a great deal, and an assertion message should stay readable. For example, if the host has written 100 lines, the tail returns lines 61 to 100. If it has written 3 lines, Skip(Math.Max(0, 3 - 40)) skips nothing and all 3 come back. With nothing written, the tail is an empty string, and the message is the old text plus a trailing newline.

In the loop, each try first checks host.HasExited. An exited host will never answer. Before building the message I call the parameterless WaitForExit. That overload also waits until the asynchronous readers reach the end of both streams, so the last lines, usually the ones that explain the failure, are in the list. The message keeps the old words "the program did not start", adds start.sh's exit code, and then the tail. This relies on start.sh staying in the foreground while the servers run. That is probably so, since Dispose kills the whole process tree on the grounds that bash starts the server processes. It still has to be checked against the script. If start.sh backgrounded everything and exited with code 0, this check would fail every run at once, and the fix would belong in the script.

The two existing ends of the loop keep their meaning, but now carry the tail. When a request still throws on the try where tries is 120, a second catch wraps the AggregateException in an Exception with the old text and the tail. The original stays as the inner exception, so nothing about the network error is lost. When the page answers with a status other than 200 and tries has reached 120, the existing throw gains the tail too. The comment above the loop says the error or the thrown exception ends the fixture. It no longer fully holds, so I rewrite it to say that the end of the host's output goes into the message and that a host which exits ends the wait at once. Polling every 500 ms and the 120-try limit stay as they are.

Consider a host whose nginx fails to bind and whose script exits with code 1 after 0.3 s. Today the fixture polls 121 times, roughly 60 s of sleeping, catching connection-refused errors. It then throws the unwrapped AggregateException, and the nginx message is gone. After the change, the second or third poll sees HasExited and throws. The message reads "the program did not start: start.sh exited with code 1", then the nginx line prefixed with "! ". Now consider a host that starts normally. Every poll before the 200 finds HasExited false, the loop breaks as before, and the only new effect is that the output accumulates in memory.

For the browser, Browser gets an optional second constructor parameter, a Func<string> that returns host output. The existing call new Browser(baseUrl) still compiles and behaves as today with the default of null. NewBrowser passes () => HostOutputTail(), so every browser a test gets through the fixture, including the ones SignedIn makes, reports the tail on failure. I use a delegate rather than a fixture reference so Browser stays usable on its own. The delegate also means the text is read when the failure happens, not when the browser is made.

In Read, the message keeps exactly its current form, "{status} from {LastUrl}: {body}". Only on a failed status with a delegate present does it gain "\nhost output:\n" and the tail. Assert.True takes its message eagerly, so I build the message first and call the delegate only when the status is a failure. Successful requests never take the lock or join strings. The returned body is untouched, so Get, Post, Submit and Answer give callers what they give today. That includes the pages that tests check for "Invalid Credentials" or the Home heading, and the JSON they parse.

Dispose needs no change. Killing the tree ends both streams, the readers see end of stream, and WaitForExit(10000) behaves as before. Everything that tests use keeps its name and signature: Practice, Scalar, Rows, Unique, SignedIn, LastUrl, Token, SignIn, Submit and Answer. Callers notice only longer failure messages, a faster failure when the host exits, and the new HostOutput and HostOutputTail members.

A check that this works would use a start.sh that exits at once with a known line on stderr. The fixture should throw within a poll or two, with that line and the exit code in the message. A second check would use a Browser built with a delegate returning fixed text, pointed at a path that answers 404, and assert that the failure message contains that text after "host output:". A plain new Browser(url) must fail with exactly the old message.

@@ -8,7 +8,8 @@
 namespace Unity_MVC6.Tests;
 
 /// <summary>Starts the real host (scripts/start.sh: nginx + fastcgi-mono-server4) on free loopback ports,
-/// with a database folder of its own that the start fills from App_Data/Unity.sql.</summary>
+/// with a database folder of its own that the start fills from App_Data/Unity.sql. What the host writes to
+/// standard output and standard error is kept, and its end is shown when the start or a browser request fails.</summary>
 public sealed class AppFixture : IDisposable
 {
     /// <summary>
@@ -18,6 +19,23 @@
     public string BaseUrl { get; }
     public string DataDirectory { get; }
     readonly Process host;
+    // Lines the host has written, both streams in arrival order; locked because the
+    // output events arrive on pool threads.
+    readonly List<string> hostLines = new();
+
+    /// <summary>
+    /// Everything the host (start.sh, nginx and the mono server) has written so far, one line per
+    /// line written: standard output as it is, standard error prefixed with "! ".
+    /// </summary>
+    public string HostOutput { get { lock (hostLines) return string.Join("\n", hostLines); } }
+
+    /// <summary>
+    /// The last count lines of HostOutput, for failure messages that should stay short.
+    /// </summary>
+    public string HostOutputTail(int count = 40)
+    {
+        lock (hostLines) return string.Join("\n", hostLines.Skip(Math.Max(0, hostLines.Count - count)));
+    }
 
     public AppFixture()
     {
@@ -34,16 +52,38 @@
         start.Environment["RUN_DIR"] = Path.Combine(work, "run");
         start.Environment["UNITY_DATA_DIRECTORY"] = DataDirectory;
         host = Process.Start(start);
+        // Both streams are read as they come: redirected pipes that nobody reads fill up and stall
+        // the host, and what was read explains a start that fails.
+        host.OutputDataReceived += (_, e) => Keep(e.Data, "");
+        host.ErrorDataReceived += (_, e) => Keep(e.Data, "! ");
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         // Polls every 500 ms until the Login page answers 200. Request errors are swallowed for
-        // the first 120 tries; after that, the error or the thrown exception ends the fixture.
+        // the first 120 tries; after that, the error (as the inner exception) or a non-200 answer
+        // ends the fixture, with the end of the host's output in the message. A host that has
+        // exited ends it at once, since it will never answer.
         for (var tries = 0; ; tries++)
         {
+            if (host.HasExited)
+            {
+                // WaitForExit() without a timeout also waits until both streams are read to their end.
+                host.WaitForExit();
+                throw new Exception($"the program did not start: start.sh exited with code {host.ExitCode}\n{HostOutputTail()}");
+            }
             try { if (client.GetAsync(BaseUrl + "/Authentication/Login").Result.StatusCode == HttpStatusCode.OK) break; }
             catch (AggregateException) when (tries < 120) { }
-            if (tries >= 120) throw new Exception("the program did not start");
+            catch (AggregateException e) { throw new Exception("the program did not start\n" + HostOutputTail(), e); }
+            if (tries >= 120) throw new Exception("the program did not start\n" + HostOutputTail());
             Thread.Sleep(500);
         }
+    }
+
+    void Keep(string line, string prefix)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (hostLines) hostLines.Add(prefix + line);
     }
 
     static int FreePort()
@@ -55,7 +95,10 @@
         return port;
     }
 
-    public Browser NewBrowser() => new Browser(BaseUrl);
+    /// <summary>
+    /// A browser whose failed requests also show the end of the host's output.
+    /// </summary>
+    public Browser NewBrowser() => new Browser(BaseUrl, () => HostOutputTail());
 
     /// <summary>
     /// Appends the first 8 hex digits of a new Guid, e.g. "added" becomes "added3f9c0a1b".
@@ -108,10 +151,13 @@
 public sealed class Browser
 {
     readonly HttpClient client;
+    // Gives the host's output for failure messages; null when the browser was given none.
+    readonly Func<string> hostOutput;
     public Uri LastUrl { get; private set; }
 
-    public Browser(string baseUrl)
-    {
+    public Browser(string baseUrl, Func<string> hostOutput = null)
+    {
+        this.hostOutput = hostOutput;
         // The cookie container keeps the sign-in and anti-forgery cookies between requests, and
         // the handler follows redirects.
         client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(60) };
@@ -161,8 +207,12 @@
         // step ended.
         LastUrl = response.RequestMessage.RequestUri;
         var body = await response.Content.ReadAsStringAsync();
-        // Any non-success status fails the test and shows the response body.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} from {LastUrl}: {body}");
+        // Any non-success status fails the test and shows the response body, followed by the end
+        // of the host's output when the browser was given it (a 502 from nginx says nothing of the
+        // cause). The output is only read for a failure.
+        var message = $"{(int)response.StatusCode} from {LastUrl}: {body}";
+        if (!response.IsSuccessStatusCode && hostOutput != null) message += "\nhost output:\n" + hostOutput();
+        Assert.True(response.IsSuccessStatusCode, message);
         return body;
     }
 }
